The member list in the object browser doesn't separate an item that doesn't exist from one that has nothing to show. For an index with no node, the label request fails, but the tooltip request reports success and the visibility category says the item is visible. A real node without a name is rejected as a bad index. A whitespace-only summary is left out of the description pane but still goes out as a tooltip.

Label and tooltip requests should fail only when there is no node. Missing items should claim no item categories, though the list type must still be answered. Blank summaries should count as absent everywhere.

The list answers the object browser by index, and two different situations come out of it looking alike. One is an index that holds no node. The other is a node that exists but has no name or no useful summary. The shell can only act on the status code and the text it gets back, so these two have to stay distinct, and at present each answer treats them in its own way.

The label shows the problem most directly. GetItemLabel is GetItem(index)?.Name, which is null both when GetItem finds nothing and when the node's Name is null. GetTextWithOwnership then decides its status from that string alone, giving E_INVALIDARG whenever it is null. So the method really tests the name, while its comment speaks about the index. A valid index whose node has no name is reported as an invalid argument.

The tooltip errs in the other direction. GetTipTextWithOwnership assigns the description and returns S_OK unconditionally, and the comment in the label method even records the difference. For an index past the end, the browser is told that the request succeeded and that the tooltip happens to be null, which is also the answer for a real node without a summary.

Category fields have the same gap. LC_VISIBILITY returns LCV_VISIBLE without looking the item up, so a missing item is declared visible. LC_MEMBERTYPE and LC_MEMBERACCESS do look it up, but they pass whatever they get, null included, to the conversion helpers. What those helpers make of null I would have to check, and I prefer not to depend on it: an absent item has no member type and no access level.

The last mismatch concerns blank summaries. The static FillDescription2 tests string.IsNullOrWhiteSpace and leaves such a summary out, whereas GetItemDescription hands the raw Summary to the tooltip. The same node therefore has no summary in one place and a summary made of spaces in the other. Deciding what counts as text belongs in one spot that both use.

Take a list of three nodes and ask about index 3. GetItem's bounds test, index >= 0 && index < nodes.Length, fails and gives null. Today the label request returns null with E_INVALIDARG, the tooltip request returns null with S_OK, and the visibility request returns LCV_VISIBLE. Afterwards both text requests return null with E_INVALIDARG, and visibility returns 0, which is what the switch already gives for a category it does not handle.

Now suppose index 1 of that list holds a node whose Name is null and whose Summary is two spaces. Today the label request returns null with E_INVALIDARG, although the node is there, and the tooltip request returns the two spaces with S_OK. Afterwards the label is an empty string with S_OK, and the tooltip is null with S_OK. Both answers then say that the item exists and has nothing to show, which is true. Whether the parser ever yields a node without a name is something I would still check, but the status should be right regardless.

I put the text rules into two small static helpers that take a node instead of an index. GetNodeLabel gives null only for a null node and turns a missing name into an empty string. GetNodeSummary gives null for a null node or for a summary that is null, empty or whitespace, and otherwise returns the summary untouched, with no trimming. Making up a placeholder label for nameless nodes is tempting, but that would be a display decision and would put words in the browser that nobody wrote; an empty label states only what is known.

The status comes from a separate lookup, TryGetNode, which takes the unsigned index the shell passes and reports whether a node is there. A smaller fix would keep the null test on the label and add a matching one to the tooltip, but that breaks at once: a null summary is perfectly normal for a real node, so the tooltip would start failing for every undocumented member. The decision has to rest on the node, not on the text.

Fetching the node once per request also matters because UpdateList can replace the whole array. If a text method first checked the index and then called GetItemLabel or GetItemDescription, it would look the node up twice, and a swap in between could pair a success status with text from a different array. Whether updates really arrive on another thread probably depends on the project content code, but a single lookup costs nothing and removes the question. For the same reason the member access branch takes its glyph from the node already in hand instead of going back through GetItemGlyph with the index.

The list type needs an exception. LC_LISTTYPE describes the list, not an item, and the shell probably asks for it with an index that names no item. Returning 0 there would be a regression, so the early exit for missing nodes skips that category and it still answers LLT_MEMBERS for any index. All other categories give 0 when there is no node. For an existing node the member type, the glyph-based access and the visible flag come out as they do now.

Very large indexes deserve a thought, since the shell's index is a uint and GetItem takes an int. A value above int.MaxValue becomes negative in the cast, and the lower bound in GetItem rejects it, so it ends up as a missing node like any other. I make the cast explicitly unchecked in TryGetNode so that this holds whatever overflow setting the project builds with. GetItem's own bounds test needs no change, only its comment, which describes null-conditional access that the label and summary no longer rely on in that form.

Callers elsewhere are little affected. ProjectContentList calls the static FillDescription2 with its own item, and the blank-summary rule there gives the same result as before, because the helper applies the same whitespace test. The find-symbol path constructs a NodeList from its results and passes it on, and the constructor is untouched. What does change for consumers is the tooltip status for an absent item, the label of a nameless node, the blank tooltip and the item categories of an absent item. The two protected overrides change along with them, so any base-class code that reads a label now gets an empty string for a nameless node.

A test should cover a list of three nodes at index 0, 2, 3 and uint.MaxValue, checking status and text together for both label and tooltip. It should include a node with a null name, and nodes with null, empty and whitespace summaries, all of which must succeed with no tooltip text. On the category side it should pin 0 for visibility, member type and member access at index 3, LLT_MEMBERS for the list type at the same index, and LCV_VISIBLE for an index that does hold a node. A list built from a null array is worth one case too, since every index in it is a missing one.

@@ -1,8 +1,10 @@
 /*
  * Serves the object browser a list of nodes held in an array. The base list asks by index for
  * counts, labels, tooltips, glyphs and category fields, and every answer goes through one
- * bounds-checked lookup on the current array, so an index out of range gives null instead of
- * throwing. UpdateList swaps the whole array and increments the base list's update counter. The
+ * bounds-checked lookup on the current array, so an index out of range finds no node instead of
+ * throwing. An index without a node is kept apart from a node that has nothing to show: text and
+ * tooltip requests fail with E_INVALIDARG for the first and succeed for the second. UpdateList
+ * swaps the whole array and increments the base list's update counter. The
  * same object is also its own navigation info and its own list for Find Symbol Results.
  */
 using System;
@@ -59,11 +61,11 @@
 
             pobDesc.AddDescriptionText3(node.Name, VSOBDESCRIPTIONSECTION.OBDS_NAME, null);
 
-            var summary = node.Summary;
-            if (!string.IsNullOrWhiteSpace(summary))
-            {
-                // The two line breaks set the summary apart from the name; a null, empty or
-                // whitespace summary is left out.
+            var summary = GetNodeSummary(node);
+            if (summary != null)
+            {
+                // The two line breaks set the summary apart from the name; a summary without any
+                // text comes back as null and is left out.
                 pobDesc.AddDescriptionText3("\n\n" + summary, VSOBDESCRIPTIONSECTION.OBDS_MISC, null);
             }
 
@@ -72,36 +74,65 @@
 
         protected override int GetItemsCount() => Nodes.Length;
 
-        protected override string GetItemLabel(int index) => GetItem(index)?.Name;
-
-        protected override string GetItemDescription(int index) => GetItem(index)?.Summary;
+        /// <summary>
+        /// The label of <paramref name="node"/>. It is null only when there is no node; a node
+        /// without a name has an empty label.
+        /// </summary>
+        static string GetNodeLabel(BaseNode node)
+        {
+            return node != null ? (node.Name ?? string.Empty) : null;
+        }
+
+        /// <summary>
+        /// The summary of <paramref name="node"/>, or null when there is no node or its summary is
+        /// null, empty or whitespace.
+        /// </summary>
+        static string GetNodeSummary(BaseNode node)
+        {
+            var summary = node?.Summary;
+            return string.IsNullOrWhiteSpace(summary) ? null : summary;
+        }
+
+        protected override string GetItemLabel(int index) => GetNodeLabel(GetItem(index));
+
+        protected override string GetItemDescription(int index) => GetNodeSummary(GetItem(index));
 
         protected override int GetItemGlyph(int index) => GlyphFactory.GetGlyph(GetItem(index));
 
         protected override BaseNode GetItem(int index)
         {
             var nodes = Nodes;
-            // Example: with 3 nodes, index 3 or -1 gives null, and the label and tooltip helpers
-            // pass that null on through their null-conditional access.
+            // Example: with 3 nodes, index 3 or -1 gives null. The label and summary helpers turn
+            // a null node into a null text, and the text and tooltip requests report it as an
+            // invalid index.
             return index >= 0 && index < nodes.Length ? nodes[index] : null;
         }
 
         protected override uint GetItemCategoryField(int index, LIB_CATEGORY category)
         {
+            var node = GetItem(index);
+            if (node == null && category != LIB_CATEGORY.LC_LISTTYPE)
+            {
+                // A missing item has no member type, no access and is not visible. Only the list
+                // type is still answered, because it describes the list and not the item.
+                return 0;
+            }
+
             switch (category)
             {
                 case LIB_CATEGORY.LC_MEMBERTYPE:
-                    return (uint)NodeTypeToMemberType(GetItem(index));
+                    return (uint)NodeTypeToMemberType(node);
 
                 case LIB_CATEGORY.LC_MEMBERACCESS:
                     // Member access is derived from the item's glyph, not read from the node
                     // itself.
-                    return (uint)GlyphToMemberAccessCategoryField(GetItemGlyph(index));
+                    return (uint)GlyphToMemberAccessCategoryField(GlyphFactory.GetGlyph(node));
 
                 case LIB_CATEGORY.LC_VISIBILITY:
                     return (uint)_LIBCAT_VISIBILITY.LCV_VISIBLE;
 
                 case LIB_CATEGORY.LC_LISTTYPE:
+                    // The same for every index, with or without a node.
                     return (uint)_LIB_LISTTYPE.LLT_MEMBERS;
 
                 default:
@@ -114,17 +145,40 @@
         /// </summary>
         protected override IVsSimpleObjectList2 GetList(int index, _LIB_LISTTYPE listType) => null;
 
+        /// <summary>
+        /// Gets the node at <paramref name="index"/>, as the shell passes it. Returns false when
+        /// the list has no node there.
+        /// </summary>
+        bool TryGetNode(uint index, out BaseNode node)
+        {
+            // An index above int.MaxValue turns negative here, and GetItem gives null for it.
+            node = GetItem(unchecked((int)index));
+            return node != null;
+        }
+
         public override int GetTextWithOwnership(uint index, VSTREETEXTOPTIONS tto, out string ppszText)
         {
-            ppszText = GetItemLabel((int)index);
-            // An index with no node has no label and is reported as E_INVALIDARG, whereas the
-            // tooltip below returns S_OK even when its text is null.
-            return ppszText != null ? VSConstants.S_OK : VSConstants.E_INVALIDARG;
+            if (!TryGetNode(index, out var node))
+            {
+                ppszText = null;
+                return VSConstants.E_INVALIDARG;
+            }
+
+            // A node without a name is still a valid item; its label is empty.
+            ppszText = GetNodeLabel(node);
+            return VSConstants.S_OK;
         }
 
         public override int GetTipTextWithOwnership(uint index, VSTREETOOLTIPTYPE eTipType, out string ppszText)
         {
-            ppszText = GetItemDescription((int)index);
+            if (!TryGetNode(index, out var node))
+            {
+                ppszText = null;
+                return VSConstants.E_INVALIDARG;
+            }
+
+            // Null for a node without a summary, which is a success: there is just no tooltip.
+            ppszText = GetNodeSummary(node);
             return VSConstants.S_OK;
         }
 
